The field scene's slide speed, surface push heading, camera height hold and shadow subtraction can only be changed from code today. Make these four adjustable and saveable per scene in the Godot inspector, keeping current defaults, so a scene can be tuned without recompiling.

PlayerSlideSpeed, SurfacePushHeading, CameraFollowHeightHold and ShadowsSubtractDisplay are public fields with no Export attribute. Code can assign them, but the inspector offers no editable entry for them and a saved scene does not keep a value. The comment above the first two calls them tuning fields, which is just the sort of value someone wants to adjust while looking at a scene.

I put Export on the existing fields and leave them as fields. Turning them into properties with a refresh in the setter is the other route, but the comment already states that changing the tuning fields triggers no refresh, and nothing here suggests they need one. Names, types and initial values stay, so code that reads or assigns them still compiles. The game host builds a FieldScene in code and sets only its Name, so it keeps getting 1.0, 1.0, false and false.

PlayerSlideSpeed also gets a range hint: a slider from 0 to 4 in steps of 0.01, with larger values allowed. A negative slide speed makes little sense as an inspector choice, and the upper end is my judgement of a handy span. The hint governs only the inspector, so code can still assign anything. SurfacePushHeading gets no range, because its useful limits are not evident from its declaration. The comment has to be reworded too, since it should say that these fields are exported while keeping the remark about refreshes.

For example, wanting a slide speed of 1.5 in one scene takes an assignment in code at present; with the export, 1.5 is entered in the inspector, stored with that scene and applied when it is instantiated. A scene that stores nothing still starts at 1.0. A test should pin the four defaults on a newly constructed node, and check that a packed scene holding 1.5 and a true ShadowsSubtractDisplay gives both back. Code that assigns these fields after loading would still override the saved values; whether any does has to be checked.

@@ -81,11 +81,21 @@
     int _roundingGeneration;
 
     /// <summary>
-    /// These public tuning fields default to 1.0; as plain fields, changing them triggers no
-    /// refresh, unlike TextureFilter.
+    /// Exported so it can be tuned per scene in the editor. This and SurfacePushHeading default to
+    /// 1.0; as plain fields, changing them triggers no refresh, unlike TextureFilter. The range
+    /// only shapes the inspector slider and does not limit values assigned from code.
     /// </summary>
+    [Export(PropertyHint.Range, "0,4,0.01,or_greater")]
     public float PlayerSlideSpeed = 1.0f;
+    /// <summary>
+    /// Exported without a range, so the inspector accepts any value.
+    /// </summary>
+    [Export]
     public float SurfacePushHeading = 1.0f;
+    /// <summary>
+    /// Exported so a scene can start with the hold on; it is off by default.
+    /// </summary>
+    [Export]
     public bool CameraFollowHeightHold;
     bool _cameraHeightHeld;
     float _cameraHeldHeight;
@@ -123,6 +133,11 @@
 
     // Shared shadow representative.
     Shader _shadowShader;
+    /// <summary>
+    /// Exported so it can be chosen per scene in the editor; it is off by default. As a plain
+    /// field, changing it triggers no refresh.
+    /// </summary>
+    [Export]
     public bool ShadowsSubtractDisplay;
 
     ImageTexture _blankSpritePicture;
